When a work plan is prepared for printing without its contact details, nothing records why. Missing printing settings and a failed work provider lookup both pass silently. Support staff should be able to tell the two cases apart from diagnostic output, with the printed result unchanged.

The contact details come from LoadWorkPlanWorkProviderInfos, called with the ETAId from the printing settings. Its result goes straight into workPlanDocumentParameters and nothing there looks at whether it is null. The comment further down confirms the consequence: a null result keeps only the equipment text and drops the ETAId. The surrounding check on workPlanPrintingSettings also has no counterpart for the null case. So a plan can lose its contact block for two quite different reasons, and neither leaves a trace.

I want each cause reported where it is known. A single message at the later null check would be shorter, but that check alone sees the same null for a failed lookup and absent settings, and the useful identifiers differ. Trace from System.Diagnostics fits, since it needs only one import and no new dependency. A lookup that finds nothing for a set ETAId suggests a stale or broken reference, so that is a warning. Absent settings probably just mean nobody has saved any for that document, so information level is enough. Throwing would be wrong, because the report is evidently meant to carry on with less data.

Take a settings ETAId of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose lookup returns null. Today that gives no output at all; afterwards there is one warning carrying that id and the document id, and the same fallback follows. With null settings, today is equally silent; afterwards one information message names the document and the context level. A null or empty ETAId stays silent, because choosing no provider is a legitimate state. The messages hold only identifiers and the level, never names or phone numbers.

The businessResult out value probably explains a failed lookup, but what it offers still has to be checked, so I leave it out of the message. The factory creates this request with a parameterless constructor, and that keeps working. A test with a trace listener should pin down one warning for the failed lookup, one information message for absent settings, and none for a successful lookup or an unset ETAId. Whether a listener is configured in deployment also has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lanlavik.Data;
 using Lanlavik.PV.Engine.Printing.IterationParameters;
 
@@ -63,6 +64,15 @@
                 {
                     BusinessResult businessResult;
                     workPlanDocumentParameters = PrintingSettingsService.WorkPlanPrintingSettingsDalService.LoadWorkPlanWorkProviderInfos(workPlanPrintingSettings.ETAId.Value, null, out businessResult);
+
+                    // Only identifiers are traced, never the contact details themselves.
+                    if (workPlanDocumentParameters == null)
+                    {
+                        Trace.TraceWarning(
+                            "Work plan printing: no work provider infos loaded for ETAId {0} (document {1}); the contact details and the ETAId are left out.",
+                            workPlanPrintingSettings.ETAId.Value,
+                            this.CurrentDocumentId);
+                    }
                 }
                 else
                 {
@@ -82,6 +92,14 @@
                         Goggles = workPlanPrintingSettings.Goggles
                     }
                 );
+            }
+            else
+            {
+                // Probably a document whose settings were never saved, so this is no warning.
+                Trace.TraceInformation(
+                    "Work plan printing: no printing settings loaded for document {0} at context level {1}; the contact details and the equipment text are left out.",
+                    this.CurrentDocumentId,
+                    documentParameters.PrintingSettingContextLevel);
             }
 
             // A null result from the contact lookup falls to the else branch, which keeps only the
